The rule for whether telemetry can be exported is written out twice in the options class: once as the yes/no answer, and again, in negated form, where the status line works out why nothing is being sent. The second copy relies on a comment to argue that it matches the first. If either one changes alone, the status line will name the wrong reason. State the rule in one place, so that the answer and the explanation cannot drift apart, and stop re-parsing the endpoint separately for each question. Public members, results and message texts must stay exactly as they are.

The question "can this instance export?" is answered in two places today. `ExportConfigured` answers it directly: the endpoint parses as an absolute URI, and either `HasAccessCredentials` holds or the endpoint is not the default gateway. `ExportStatus` then answers it again from the other side. Once it is past the off and exporting branches, it runs a nested conditional that tries the endpoint again, then looks at `AccessClientId`, and otherwise settles on the missing secret.

That nested conditional is only correct because of what has already been ruled out above it. It never asks whether the endpoint is the gateway, and a three-line comment explains why it need not: the branch is reached only for an unparseable endpoint, or for the gateway without both credentials. The comment is true now, but nothing enforces it. If someone adds a third condition to `ExportConfigured`, the status line will fall through to one of the existing reasons and blame a credential that may be perfectly fine. Since this line exists to tell an operator what is missing, a wrong reason is worse than a vague one.

The URI handling has the same repetition on a smaller scale. `ExportConfigured` calls `Uri.TryCreate`, discards the result, and then builds `new Uri(Endpoint)` from the same string. `IsDefaultGatewayEndpoint` parses it again in its own way, and the `IsDefaultGateway` helper also parses the constant `DefaultEndpoint` on each call, with a failure path that a fixed, well-formed constant should never take.

The shape I want is one private property, `ExportBlocker`, that returns the reason export is impossible, or null when nothing prevents it. `ExportConfigured` becomes a null check on it, and `ExportStatus` prints it. A new condition then has to come with its own wording, because the only way to make the answer "no" is to return a string. The gateway test is written out explicitly there too, so the comment that argued for its absence can go.

I considered keeping `ExportConfigured` as the primary rule and only moving the nested conditional into a helper. That would tidy the getter, but it would leave two statements of the rule and the same dependence on call order. An enum of reasons with a separate mapping to text is the other obvious route. It seems too much for three cases whose only consumer in these lines is one message, and it would bring back a second list to keep in step.

For the endpoint, a private `EndpointUri` gives the parsed value or null, and both the blocker and `IsDefaultGatewayEndpoint` read it. I am not storing the result: `Endpoint` is assigned after construction, as the machine-settings code does, so a stored value would need invalidating. The gateway side is different because it comes from a constant, so a static readonly `DefaultGateway` is enough and replaces the helper. The comparison remains on `Host` alone, with `OrdinalIgnoreCase`.

Take an enabled instance whose `Endpoint` is `otlp-gateway`. Under the present lines `TryCreate` fails, `ExportConfigured` is false, and the conditional parses the string once more to produce "endpoint 'otlp-gateway' is not an absolute URI". With the new lines `EndpointUri` is null, `ExportBlocker` returns that same text, `ExportConfigured` is false because the blocker is not null, and the status line embeds the identical reason. Credentials play no part in either version, since the endpoint check comes first.

Now take the default endpoint with `AccessClientId` set to `abc` and no secret. Today `ExportConfigured` is false because the endpoint is the gateway and the credentials are incomplete, and the conditional arrives at "no Access client secret". The new property passes the null check, finds neither escape in its second test, and picks the same string because the id is not blank. With a well-formed address on another host and no credentials at all, the present rule says yes. The new one returns null, which gives the same yes and the exporting message with "no token".

The order inside `ExportStatus` has to survive. The `Enabled` check stays first, so a disabled process still reports off whatever its endpoint looks like. After that check, testing the blocker is equivalent to testing `Exporting`, which is documented as `Enabled` together with `ExportConfigured`. `Exporting` itself is still used by the registration code and needs no change. The comment above the getter says the reason is worked out only when export fails, so it needs rewording. The two additions are private, so configuration binding should probably ignore them, as it does non-public properties by default.

A test should pin the full status text for each case: disabled, unparseable endpoint, gateway with no id, gateway with an id but no secret, gateway with both, and another host without credentials. For the enabled cases it should also assert that `ExportConfigured` is false exactly when the line says "not exporting". Checking the gateway host in a different letter case through `IsDefaultGatewayEndpoint` would cover the comparison that moves.

@@ -127,7 +127,8 @@
     public string ExportStatus
     {
         // The checks run in this order so a disabled process reports "off" even when it could
-        // export, and the failure reason is worked out only when it is neither off nor exporting.
+        // export. ExportBlocker is null when nothing stands in the way, and the failure reason
+        // otherwise.
         get
         {
             if (!Enabled)
@@ -135,7 +136,7 @@
                 return "Observability: off (TelvonexObservability:Enabled = false).";
             }
 
-            if (Exporting)
+            if (ExportBlocker is not { } reason)
             {
                 // The access summary names the Access client id and where it came from, but never
                 // prints the secret.
@@ -144,15 +145,6 @@
                     $"Observability: exporting to {Endpoint} as client {ClientId ?? "unknown (no product has derived it yet)"} [{ClientIdSource}], site {SiteId ?? "(none)"} ({access}).";
             }
 
-            // This branch is reached only when the endpoint is not an absolute URI, or it is the
-            // fleet gateway without both credentials. A non-gateway absolute endpoint always
-            // counts as exporting.
-            var reason = !Uri.TryCreate(Endpoint, UriKind.Absolute, out _)
-                ? $"endpoint '{Endpoint}' is not an absolute URI"
-                : string.IsNullOrWhiteSpace(AccessClientId)
-                    ? "no client token and this build carries no fleet key"
-                    : "no Access client secret";
-
             // The machine-settings outcome is added so the one line also shows whether the
             // settings file was found, read or rejected.
             return $"Observability: not exporting: {reason} for {Endpoint}; {MachineSettings ?? "machine settings not read"}.";
@@ -170,9 +162,35 @@
     /// Access credentials it can present or an endpoint other than the fleet gateway, which does
     /// not need them.
     /// </summary>
-    public bool ExportConfigured =>
-        Uri.TryCreate(Endpoint, UriKind.Absolute, out _)
-        && (HasAccessCredentials || !IsDefaultGateway(new Uri(Endpoint)));
+    public bool ExportConfigured => ExportBlocker is null;
+
+    /// <summary>
+    /// What stops this options instance from exporting, worded for <see cref="ExportStatus"/>, or
+    /// <c>null</c> when nothing does. <see cref="Enabled"/> is not considered here.
+    /// </summary>
+    private string? ExportBlocker
+    {
+        get
+        {
+            if (EndpointUri is null)
+            {
+                return $"endpoint '{Endpoint}' is not an absolute URI";
+            }
+
+            // Only the fleet gateway needs credentials; any other absolute endpoint can export.
+            if (HasAccessCredentials || !IsDefaultGatewayEndpoint)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(AccessClientId)
+                ? "no client token and this build carries no fleet key"
+                : "no Access client secret";
+        }
+    }
+
+    /// <summary><see cref="Endpoint"/> as an absolute URI, or <c>null</c> when it is not one.</summary>
+    private Uri? EndpointUri => Uri.TryCreate(Endpoint, UriKind.Absolute, out var uri) ? uri : null;
 
     /// <summary>
     /// Whether this process both wants to export and can: <see cref="Enabled"/> and
@@ -187,12 +205,10 @@
     /// credential to it.
     /// </summary>
     public bool IsDefaultGatewayEndpoint
-        => Uri.TryCreate(Endpoint, UriKind.Absolute, out var uri)
-           && IsDefaultGateway(uri);
-
-    private static bool IsDefaultGateway(Uri endpoint)
-        => Uri.TryCreate(DefaultEndpoint, UriKind.Absolute, out var gateway)
-           && string.Equals(endpoint.Host, gateway.Host, StringComparison.OrdinalIgnoreCase);
+        => EndpointUri is { } uri
+           && string.Equals(uri.Host, DefaultGateway.Host, StringComparison.OrdinalIgnoreCase);
+
+    private static readonly Uri DefaultGateway = new(DefaultEndpoint);
 
     /// <summary>Activity sources to capture.</summary>
     public IList<string> ActivitySources { get; } = new List<string>();
